The Modbus client supports reading coils and input registers and writing single coils and blocks of registers, but nothing else. Holding registers cannot be read back after a block write, discrete inputs cannot be read, and one register cannot be written on its own. These standard functions should be available with the same calling style and results as the existing ones.

Each public operation in Master is a thin wrapper. It builds the part of the request after the function code, usually through xWordRequest with an address and one word, and passes it to xSendRequest with a function code and unit. xSendRequest frames the request, reads the reply and checks that the reply's function code matches. It then returns the data after a skipped prefix of length vi_Start. That prefix is 2 only when viy_Function is 1 or 4, which skips the code and the byte count of a read. Otherwise it is 1, which skips only the code of a write echo. The set of functions is therefore fixed by this condition as well as by the wrappers. Function 16 can write a block of registers, but function 3 cannot read that block back. Function 2 for discrete inputs and function 6 for a single register are also missing.

Functions 2 and 3 have the same request shape as functions 1 and 4: an address and a count. Their replies carry a byte count too. Function 6 has the shape of function 5, an address and a value, and its reply echoes both. So every new operation fits xWordRequest and xSendRequest unchanged, apart from the offset rule. I follow the existing wrappers. The two reads take a ref array and a unit byte, like ReadCoils and ReadInputRegister. The single-register write takes a ref result and always sends unit 1, like WriteSingleCoils. I rewrite the offset rule as viy_Function <= 4 rather than listing four codes. That form states the real distinction: in the codes this class sends, 1 to 4 are reads and 5 and above are writes. For codes 1, 4, 5 and 16 it gives the same result as before, so existing callers get the same bytes back.

Here is an example. Calling ReadHoldingRegister with address 10 and count 2 sends a request PDU of 3, 0, 10, 0, 2. A normal reply PDU is 3, 4 and then four data bytes. Under the old condition vi_Start would be 1, so the caller would get five bytes led by the count byte 4. Under the new condition vi_Start is 2, so the caller gets exactly the four register bytes, high byte first, matching ReadInputRegister. For WriteSingleRegister with address 5 and value 0x1234, the reply PDU 6, 0, 5, 0x12, 0x34 yields the data 0, 5, 0x12, 0x34. This is the same kind of echo WriteSingleCoils returns.

For edge cases, an exception reply such as 0x83 still fails the function-code comparison and throws with the exception code, as it does for the other functions. OnResponseData fires for the new calls with their function codes, so a handler that switches on the code probably ignores 2, 3 and 6 until it is taught them. That is harmless. No caller has to change, and the existing request layouts and timeouts stay as they are.

A test against a scripted server should check several things. The data returned for functions 2 and 3 excludes the byte count. Function 6 returns the four-byte echo. The replies for functions 1, 4, 5 and 16 are still trimmed exactly as before.

@@ -103,6 +103,30 @@
         }
 
         /// <summary>
+        /// Function 2: values receives the discrete input states, eight to a byte, first input in the lowest bit.
+        /// </summary>
+        public void ReadDiscreteInputs(ushort vii_ID, ushort vii_Address, ushort vii_Count, ref byte[] vraby_Values, byte viy_Unit)
+        {
+            vraby_Values = xSendRequest(vii_ID, 2, xWordRequest(vii_Address, vii_Count), viy_Unit);
+        }
+
+        /// <summary>
+        /// Function 3: values receives two bytes per register, high byte first.
+        /// </summary>
+        public void ReadHoldingRegister(ushort vii_ID, ushort vii_Address, ushort vii_Count, ref byte[] vraby_Values, byte viy_Unit)
+        {
+            vraby_Values = xSendRequest(vii_ID, 3, xWordRequest(vii_Address, vii_Count), viy_Unit);
+        }
+
+        /// <summary>
+        /// Function 6: result receives the echo of address and value.
+        /// </summary>
+        public void WriteSingleRegister(ushort vii_ID, ushort vii_Address, ushort vii_Value, ref byte[] vraby_Result)
+        {
+            vraby_Result = xSendRequest(vii_ID, 6, xWordRequest(vii_Address, vii_Value), 1);
+        }
+
+        /// <summary>
         /// A request of an address and one word: the count of a read, or a coil's value.
         /// </summary>
         private byte[] xWordRequest(ushort vii_Address, int vii_Word)
@@ -150,7 +174,8 @@
                     throw new Exception("Master - function " + viy_Function + " refused with exception code " + vaby_Response[1]);
                 }
 
-                int vi_Start = (viy_Function == 1 || viy_Function == 4) ? 2 : 1;
+                // Functions 1 to 4 are reads, whose data follows a byte count.
+                int vi_Start = (viy_Function <= 4) ? 2 : 1;
                 vaby_Data = new byte[vaby_Response.Length - vi_Start];
                 Array.Copy(vaby_Response, vi_Start, vaby_Data, 0, vaby_Data.Length);
             }
